The pause test for the timer game covers only a pause taken right after the game has started, and it stops checking as soon as the game is over. A pause halfway through or in the last seconds is untested, and so is what a paused round confirms. Cover pauses early, midway and near the end. For each, check that nothing moves or finishes during the pause, that the whole round lasts 10 s longer, and that it still ends on the timer with zeros for every seat.

ThePauseHoldsTheTimer reads game.timer as soon as the manager has started, pauses for 10 s, compares the timer once afterwards, resumes, and waits for game.gameOver. That proves the pause works at one moment, with practically the whole 30 s still to run. The wait itself is run.Until(() => false, 10f) with its result thrown away, so nothing is observed while the game is paused. A round that ended during the pause would be noticed only indirectly, by the later check that the game is not yet over.

The end of the test is thin as well. The comment promises that the round ends 10 s later than it would, but the test never measures the round as a whole, only the stretch after the resume. It also never looks at PlayerManager.scoreConfirmations, so a paused round could confirm something other than zeros, or nothing at all, and still pass. The full-round test already states what a proper end looks like: the timer out, gameTime below timeLimit, and four zeros confirmed.

I turn the pause test into a theory over the timer value at which the pause comes: 30, 15 and 2. Three copies of the test would repeat the whole setup, and several pauses inside one round would be worse still. I don't know from here whether gameTime also stops during a pause, and if it doesn't, two pauses of 10 s would carry the round past the 45 s limit and muddle what ended it. One pause leaves room either way, since 30 s of play plus 10 s of pause is about 40. The three end-of-round checks move into one helper that both tests call, so the two cannot drift apart on what counts as a timer ending.

Take the value 2. The present test has no such case: left is always close to 30, so the wait after the resume is close to 29 s and then up to 2 s more. With the new case the test plays until the timer is at or just under 2, pauses, and then requires that the game is still not over after a little under 1 s and is over within the 2 s after that. The 30 case is essentially today's test, because the timer should already satisfy the condition when the manager has started.

During the pause, the condition now fires if the timer differs from left, if the game is over, or if round 0 has confirmations, and the test requires that none of these happens within 10 s. The single comparison after the pause stays. Once the game is over I wait up to 2 s for the confirmation before reading it, because it probably need not arrive in the same frame. This relies on scoreConfirmations being empty at the start of each run, which the full-round test already depends on when it waits for key 0.

The length of the round is measured from the moment the scene is in, as the full-round test does. That one accepts 30 to 31 s; here I accept 39.5 to 41.5, which allows for frame steps around the pause and the resume while still catching a pause that is lost or counted twice. A timer that ignored the pause would fail well before that, at the first tick inside the paused stretch. The full-round test keeps every check it has, only through the helper.

@@ -5,6 +5,14 @@
 
 public class TimerGameTests
 {
+    // What a round that the timer ended leaves: the timer out, the time limit not reached, and 0 confirmed for every seat.
+    private static void AssertTheTimerEndedTheRound(TimerGameManager game)
+    {
+        Assert.True(game.timer <= 0f);
+        Assert.True(game.gameTime < game.timeLimit);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, PlayerManager.scoreConfirmations[0].ToArray());
+    }
+
     // Started as the host's --scene option starts it: seat 0 walks and jumps, the bots stand. The timer runs from the
     // scene's start; once its 30 s are out the round ends, well before the 45 s time limit, and confirms 0 for every seat,
     // which the score scene tallies.
@@ -25,9 +33,7 @@
                 return PlayerManager.scoreConfirmations.ContainsKey(0);
             }, 40f));
             Assert.InRange(GameHost.Now - loaded, 30f, 31f);
-            Assert.True(game.timer <= 0f);
-            Assert.True(game.gameTime < game.timeLimit);
-            Assert.Equal(new[] { 0, 0, 0, 0 }, PlayerManager.scoreConfirmations[0].ToArray());
+            AssertTheTimerEndedTheRound(game);
             Assert.True(farthest > 2f, "seat 0 walked " + farthest);
             Assert.Contains(log.Of<PlayerJumpEvent>(), e => e.onlineIndex == 0);
             Assert.True(run.Until(() => HostRun.InScene("OnlineScoreScene"), 10f));
@@ -38,20 +44,31 @@
     }
 
     // The timer runs on the game's global clock, which the game's pause stops: paused for 10 s, the timer holds, and the
-    // round ends 10 s later than it would.
-    [Fact]
-    public void ThePauseHoldsTheTimer()
+    // round ends 10 s later than it would, on the same zeros. That holds wherever in the round the pause comes: at its
+    // start, halfway through, or with 2 s left on the timer.
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(15f)]
+    [InlineData(2f)]
+    public void ThePauseHoldsTheTimer(float pauseAt)
     {
         using (var run = HostRun.Scene("TimerGame"))
         {
+            Assert.True(run.Until(() => HostRun.InScene("TimerGame"), 10f));
+            float loaded = GameHost.Now;
             var game = run.Started<TimerGameManager>();
+            Assert.True(run.Until(() => game.timer <= pauseAt, 31f));
             float left = game.timer;
             GameTimeManager.instance.paused = true;
-            run.Until(() => false, 10f);
+            Assert.False(run.Until(() => game.timer != left || game.gameOver
+                || PlayerManager.scoreConfirmations.ContainsKey(0), 10f));
             Assert.Equal(left, game.timer);
             GameTimeManager.instance.paused = false;
             Assert.False(run.Until(() => game.gameOver, left - 1f));
             Assert.True(run.Until(() => game.gameOver, 2f));
+            Assert.True(run.Until(() => PlayerManager.scoreConfirmations.ContainsKey(0), 2f));
+            Assert.InRange(GameHost.Now - loaded, 39.5f, 41.5f);
+            AssertTheTimerEndedTheRound(game);
             run.AssertNoExceptions();
         }
     }
